Creating the square-p icon builds its default style variant straight away, even when the caller only wants another style and never reads the icon's own composite class string. That breaks the promise that variants come into being on demand. Creating the icon should build no variant. The default should first be built when the composite string is read, and that string must stay the same for every style.

The header comment says variants are created on demand by their properties and cached in static fields shared across instances. The constructor does not keep to that. After setting Unicode it switches on defaultIconStyle, and each case reads a variant property into icon, which ends up in _default. The trace comment spells out the consequence: on first use the getter finds its static field null, creates the object and stores it. So constructing the icon is itself a first use, although nobody has asked for that variant yet.

This matters because of how the icon is reached. A static SquareP property creates the instance with the configured DefaultIconStyle the first time it is touched, so anyone who goes through it to pick a specific style also pays for the default one. Take DefaultIconStyle.Solid and a caller who then reads only DuotoneThin. At present the constructor runs icon = Solid, so a solid variant is built and kept in a static field, and the duotone thin one is built next to it. With the new lines the constructor records Solid and stops, and only the duotone thin object is built. If the caller reads CompositeIcon instead, the same Solid case runs at that moment and the string comes from the same kind of object as before.

The smallest sound way is to remember the style rather than the variant. The switch already maps every style to its property, so I keep it as it is and let it live in a private method that returns icon, with the constructor left to set Unicode and store the style. Rewriting the mapping as a switch expression would touch every case for no gain in behaviour, and deferring through a Lazy wrapper would add a second layer of deferral on top of properties that already defer.

I also considered keeping a nullable _default and filling it on the first read. That saves very little, since the variants are already cached and a repeated lookup is just the switch plus a property read. Looking it up each time also makes the old comment's claim sturdier: the object behind CompositeIcon is whatever the matching property returns now, not a reference captured earlier. If two threads fill the same static field at once, a captured reference could probably differ from the one that ends up cached, though both would carry equal values.

Ordering stays safe, because Unicode is set in the constructor and no variant can be requested from the instance before that finishes. The header's remark about setting Unicode before touching variants no longer describes the constructor, so it has to change, as does the comment on the stored field. A test should construct the icon with a given style in a fresh process, check by reflection that the variant fields are still null, then read CompositeIcon and check that it equals the matching property's CompositeIcon and that only that field is filled. The fresh process matters because the fields are static and other tests may already have filled them.

@@ -3,7 +3,7 @@
  * families, and fixes one of them as the default at construction time. CompositeIcon reads through
  * to that default, so callers see whichever variant the DefaultIconStyle argument named. Variants
  * are created on demand by their properties and cached in static fields shared across instances.
- * The constructor must set Unicode before it touches any of them.
+ * The constructor sets Unicode and records the style, and builds none of them.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -16,12 +16,16 @@
 public sealed class SquareP : FontAwesomeIconBase
 {
     /// <summary>
-    /// Readonly reference to the selected variant. It is the same object that the matching property
-    /// returns.
+    /// Style named at construction. It only selects a variant; the variant itself is looked up when
+    /// CompositeIcon is read.
     /// </summary>
-    private readonly FontAwesomeIconBase _default;
+    private readonly DefaultIconStyle _defaultIconStyle;
     
-    public override string CompositeIcon => _default.CompositeIcon;
+    /// <summary>
+    /// Looks up the selected variant on every read, so the text always comes from the object that
+    /// the matching property returns.
+    /// </summary>
+    public override string CompositeIcon => ResolveDefault().CompositeIcon;
 
     /// <summary>
     /// The constructor is internal, so instances can be made only from inside this assembly, each
@@ -33,11 +37,20 @@
         // empty-string concatenation turns it into a string of length one.
         Unicode = "" + Convert.ToChar(Convert.ToInt32("e279", 16));
 
+        _defaultIconStyle = defaultIconStyle;
+    }
+
+    /// <summary>
+    /// Returns the variant that the recorded style selects. Reading its property builds the variant
+    /// on first use, so this must not be called from the constructor.
+    /// </summary>
+    private FontAwesomeIconBase ResolveDefault()
+    {
         FontAwesomeIconBase icon;
         // Trace for DuotoneThin: the case reads DuotoneThin, whose getter finds _DuotoneThin null
         // on first use. It then creates a DuotoneFontAwesomeIcon with "thin", "square-p" and
         // Unicode, stores it, and returns it into icon.
-        switch (defaultIconStyle)
+        switch (_defaultIconStyle)
         {
             case DefaultIconStyle.Solid:
                 icon = Solid;
@@ -93,7 +106,7 @@
                 break;
         }
         
-        _default = icon;
+        return icon;
     }
     
     /// <summary>
